StatusFact is meant to carry a current and a new value for data action, quality check, multi-source check, data delivery and lock, along with reason, user, version, profile and model info. Today everything handed to its setters is lost: the object getters always answer null and both lock predicates always answer true, so no status change can ever be seen. Make the fact keep what it is given and hand it back. A fact on which nothing has been set should answer as it does now. The numeric old and new statuses and the combined status stay out of scope.

The class describes itself as a pairing of current statuses with new ones, and its public surface fits that: there is a getter and a setter for both sides of data action, quality check, multi-source check, data delivery and lock. What is missing is anything between the two. Each setter has an empty body, each object getter returns null, and isLockStatus and isNewLockStatus both return true. The fact accepts information and forgets it at once.

The consequence is worse than an exception would be, because it is silent. Code that fills in a current and a new quality check status and then compares getQualityCheckStatus with getNewQualityCheckStatus compares null with null and concludes that nothing has changed. The lock pair behaves the same way with true on both sides. The header comment says as much: a comparison through these getters never sees a difference. For a fact whose job is to carry a transition, that defeats the purpose.

Take a concrete case. A caller builds a fact, calls setLockStatus(false) and setNewLockStatus(true), and asks both predicates. Under the present lines the answers are true and true, so the move from unlocked to locked is invisible. Once the values are kept, the answers are false and true, and the change shows. The reverse, true then false, is just as invisible today and comes back as true and false afterwards.

The supporting information has the same fault. After setReason("late delivery") and setUser("operator"), getReason and getUser both return null at present, so nothing that reads the fact can explain why a status moved or who moved it. With storage in place they return "late delivery" and "operator". Version, profile and model info follow the same pattern, with the object that was passed in coming back out.

The plain remedy is one private field per property, written by the setter and read by the getter. I considered putting the comparison into the class as well, with a predicate that reports whether any pair differs. I decide against it, because it would force a decision on what a missing new status means, and that rule belongs to whoever evaluates the fact. The getters already give an evaluator everything it needs once they tell the truth.

I also considered turning the accessors into C# properties, which would be shorter. The public get, set and is methods are the contract here, though, and CurveStatusFact and NumericSeriesStatusFact both derive from this class, so anything using those types probably goes through the inherited methods. Keeping every signature as it stands and changing only the bodies is the compatible route. Private fields also keep the state out of the subclasses' reach, so they keep going through the accessors.

The starting values need some thought. For the object properties, an uninitialised field is null, which is exactly what the getters return now, so a fact that nobody has filled in looks the same as before. For the two lock flags the default of a bool field would be false, while the predicates answer true today. I initialise both to true, so a fact whose lock state was never supplied keeps its present answer.

That choice has an edge worth writing down. If a caller sets only the current lock status, to false, the new one still answers true, and the pair reads as a change to locked. Making the new flag follow the current one until it is set would avoid that, but it would make one setter quietly affect another predicate, and the order of calls would begin to matter. I prefer independent values and a comment telling callers to set both before comparing them.

The object pairs have the matching edge. If only the current data action status is supplied, the new one is null, and a bare inequality test now reports a difference where it used to see null on both sides. Here null means the value was never supplied, so a reader should check for it before comparing. The comments on the data action and multi-source getters say that the result is null until set, and the one on getVersion still warns against dereferencing blindly, now for the case where no version was given.

The fact keeps references, not copies. getModelInfo returns the same object that setModelInfo received, and if that object is altered later, the fact sees the alteration. That is the usual behaviour for a carrier like this. Whether two separately built status objects count as equal is for the status types to decide, and I have not checked how they compare, so a reader of the fact should use whichever comparison those types intend.

One part I leave alone on purpose. setNewStatus and setOldStatus take doubles and are documented as having no matching getters, and the combined status is documented as returning 1 regardless of what is set. Nothing here says how two numbers ought to be combined, and guessing a formula would replace an obviously fixed figure with a plausible wrong one. The header comment says plainly that these numbers are not stored, so nobody assumes they came along with the rest.

Several comments become false the moment the bodies change and have to move with them. The header claims that no setter stores anything, the remark on getVersion says it returns null even after setVersion, the data action and multi-source remarks say both sides return null, and the lock remark says a lock change is never reported. Each of these describes the fault as if it were the contract, so leaving any of them would mislead the next reader more than having no comment at all.

The effect on the rest of the program is the main thing to check. Any rule or service that reads these getters has so far taken the path for null or for no change, and will now take the other path when real values arrive. That is the intended outcome, but code downstream may be running on live data for the first time. It also remains to be checked that neither subclass declares accessors of its own with the same names, since those would hide the ones that now work.

A test should start from a fresh fact and pin down null from each object getter and true from both lock predicates. It should then set every property to a distinct value and check that each getter returns precisely its own, because the likeliest mistake in a class of near-identical pairs is a new-side setter writing the current-side field. The lock pair deserves all four combinations of true and false, and setting a property back to null should make its getter return null again.

@@ -1,65 +1,94 @@
 /*
  * Base status fact that pairs each current status with a new one: data action, quality check,
  * multi-source check, data delivery and lock. It also carries reason, user, version, profile and
- * model info. None of the setters stores anything. The object getters return null and both lock
- * predicates return true. A current-versus-new comparison made through these getters therefore
- * never sees a difference.
+ * model info. Each setter for these keeps its value and the matching getter returns it, so a
+ * current-versus-new comparison made through the getters sees a real difference. Object values
+ * are null until set, and both lock predicates answer true until set. The numbers passed to
+ * setNewStatus and setOldStatus are not stored and do not feed getNewCombinedStatus.
  */
 namespace com.obteto.dataquality.fact {
     using System;
     public class StatusFact : com.obteto.intelligence.VeldeliaFact {
+        private string reason;
+        private string user;
+        private com.obteto.gdm.model.Version version;
+        private com.obteto.gdm.model.Profile profile;
+        private com.obteto.gdm.model.ModelInfo modelInfo;
+    
+        private com.lorvidex.gdm.DataActionStatus dataActionStatus;
+        private com.lorvidex.gdm.DataActionStatus newDataActionStatus;
+        private com.lorvidex.gdm.QualityCheckStatus qualityCheckStatus;
+        private com.lorvidex.gdm.QualityCheckStatus newQualityCheckStatus;
+        private com.lorvidex.gdm.MultiSourceCheckStatus multiSourceCheckStatus;
+        private com.lorvidex.gdm.MultiSourceCheckStatus newMultiSourceCheckStatus;
+        private com.lorvidex.gdm.DataDeliveryStatus dataDeliveryStatus;
+        private com.lorvidex.gdm.DataDeliveryStatus newDataDeliveryStatus;
+    
+        // A fact whose lock state was never supplied counts as locked on both sides.
+        private bool lockStatus = true;
+        private bool newLockStatus = true;
+    
         public StatusFact() {
         }
     
         public string getReason() {
-            return null;
+            return reason;
         }
     
         public void setReason(string p1) {
+            reason = p1;
         }
     
         public string getUser() {
-            return null;
+            return user;
         }
     
         public void setUser(string p1) {
+            user = p1;
         }
     
         /// <summary>
-        /// Returns null even after setVersion, so callers must not dereference the result.
+        /// Returns the version given to setVersion, or null if none was given, so callers must
+        /// check the result before dereferencing it.
         /// </summary>
         public com.obteto.gdm.model.Version getVersion() {
-            return null;
+            return version;
         }
     
         public com.obteto.gdm.model.Profile getProfile() {
-            return null;
+            return profile;
         }
     
         public void setNewDataActionStatus(com.lorvidex.gdm.DataActionStatus p1) {
+            newDataActionStatus = p1;
         }
     
         public void setDataActionStatus(com.lorvidex.gdm.DataActionStatus p1) {
+            dataActionStatus = p1;
         }
     
         /// <summary>
         /// The new data action status is read here and the current one through getDataActionStatus
-        /// further down; both return null.
+        /// further down; each is null until it is set.
         /// </summary>
         public com.lorvidex.gdm.DataActionStatus getNewDataActionStatus() {
-            return null;
+            return newDataActionStatus;
         }
     
         public void setQualityCheckStatus(com.lorvidex.gdm.QualityCheckStatus p1) {
+            qualityCheckStatus = p1;
         }
     
         public void setLockStatus(bool p1) {
+            lockStatus = p1;
         }
     
         public void setNewLockStatus(bool p1) {
+            newLockStatus = p1;
         }
     
         public void setModelInfo(com.obteto.gdm.model.ModelInfo p1) {
+            modelInfo = p1;
         }
     
         /// <summary>
@@ -73,70 +102,80 @@
         }
     
         public void setDataDeliveryStatus(com.lorvidex.gdm.DataDeliveryStatus p1) {
+            dataDeliveryStatus = p1;
         }
     
         public com.lorvidex.gdm.DataActionStatus getDataActionStatus() {
-            return null;
+            return dataActionStatus;
         }
     
         public com.lorvidex.gdm.QualityCheckStatus getQualityCheckStatus() {
-            return null;
+            return qualityCheckStatus;
         }
     
         /// <summary>
-        /// Returns null, as does its new-status counterpart getNewMultiSourceCheckStatus.
+        /// Returns null until set, as does its new-status counterpart
+        /// getNewMultiSourceCheckStatus.
         /// </summary>
         public com.lorvidex.gdm.MultiSourceCheckStatus getMultiSourceCheckStatus() {
-            return null;
+            return multiSourceCheckStatus;
         }
     
         public void setMultiSourceCheckStatus(com.lorvidex.gdm.MultiSourceCheckStatus p1) {
+            multiSourceCheckStatus = p1;
         }
     
         public com.lorvidex.gdm.DataDeliveryStatus getDataDeliveryStatus() {
-            return null;
+            return dataDeliveryStatus;
         }
     
         public com.lorvidex.gdm.QualityCheckStatus getNewQualityCheckStatus() {
-            return null;
+            return newQualityCheckStatus;
         }
     
         public void setNewQualityCheckStatus(com.lorvidex.gdm.QualityCheckStatus p1) {
+            newQualityCheckStatus = p1;
         }
     
         public com.lorvidex.gdm.MultiSourceCheckStatus getNewMultiSourceCheckStatus() {
-            return null;
+            return newMultiSourceCheckStatus;
         }
     
         public void setNewMultiSourceCheckStatus(com.lorvidex.gdm.MultiSourceCheckStatus p1) {
+            newMultiSourceCheckStatus = p1;
         }
     
         public com.lorvidex.gdm.DataDeliveryStatus getNewDataDeliveryStatus() {
-            return null;
+            return newDataDeliveryStatus;
         }
     
         public void setNewDataDeliveryStatus(com.lorvidex.gdm.DataDeliveryStatus p1) {
+            newDataDeliveryStatus = p1;
         }
     
         public com.obteto.gdm.model.ModelInfo getModelInfo() {
-            return null;
+            return modelInfo;
         }
     
         public void setProfile(com.obteto.gdm.model.Profile p1) {
+            profile = p1;
         }
     
         public void setVersion(com.obteto.gdm.model.Version p1) {
+            version = p1;
         }
     
         /// <summary>
-        /// isLockStatus and isNewLockStatus both return true, so a lock change is never reported.
+        /// isLockStatus and isNewLockStatus return the values last set, and true until then.
+        /// The two are independent, so set both before comparing them: setting only the current
+        /// one to false reads as a change to locked.
         /// </summary>
         public bool isLockStatus() {
-            return true;
+            return lockStatus;
         }
     
         public bool isNewLockStatus() {
-            return true;
+            return newLockStatus;
         }
     
         /// <summary>
